The key derivation part of PayloadCipher says the same thing several times over. The encryption and authentication key steps each spell out the full HMAC-SHA512 derivation although they differ only in the suffix added to the context, and a serializable singleton with no state exists only so that its methods can be captured in a static constructor. Please simplify this so the shared derivation is written once and no instance or static constructor is needed. Every derived key must stay byte for byte the same, so existing files still open, and callers should notice nothing.

The cipher supplies three derivation steps as delegates, and the way they are wired has more parts than the work needs. Three static readonly fields are declared without values, a static constructor fills them in, and each value comes from a method on KeyDeriver.Default. That object is the only instance the nested class creates, and Default is a static field, so the instance itself carries nothing. It serves purely as a target for the delegates.

The second awkward spot is the pair of subkey methods. DeriveEncryptionKey and DeriveAuthenticationKey both call HmacKdf.DeriveWithHmac with HmacProvider.HmacSha512Factory, mk, size and purpose, and both append a string table entry to the context. The only difference is the entry number, 330550 against 330584. The comment above the first method already states that rule in words, but the code leaves a reader to compare two long lines to confirm it. A later change to one call and not the other would also compile without complaint.

I put the common call in one private method, DeriveSubkey, which takes the suffix as its last argument and does the concatenation itself. The two named methods stay and each passes only its own suffix. The existing comment then sits directly on the method it describes, so the rule that the suffix alone separates the keys becomes something the code shows. I keep both named methods because they match the delegate shape of two strings after the size, and because their names make the field initializers easy to read.

I considered one method taking a flag for which key is wanted. That would need lambdas to fit the Func types and would hide the suffix choice in a condition, so it is no simpler. I also considered dissolving the nested class and moving its methods onto the cipher. The cipher derives from PayloadCipherBase, which probably has derivation members of its own, and similar names at that level could hide them. Keeping KeyDeriver as a static class avoids that question and keeps the three steps grouped.

Once the methods are static, Default has no purpose and neither does the Serializable attribute, since there is no object left to serialize. The fields can take their method groups directly in their initializers, which makes the static constructor redundant. LockObject is not assigned in that constructor, so it keeps exactly the value it has today. The delegates are still created once per type and not once per cipher, which is the property the header comment describes. That comment names the static constructor, so it has to be reworded as well.

Take a context of "ctx", a size of 32 and some key mk. Today the encryption step passes mk, 32, the purpose and "ctx" followed by StringTable.cwao(330550) to DeriveWithHmac. Afterwards DeriveSubkey receives "ctx" and that same table entry separately, joins them in the same order and passes the identical five arguments. The authentication step behaves likewise with entry 330584. A null context also gives the same result both ways, because string concatenation treats null as empty and leaves just the suffix.

Type initialization timing is the one runtime difference I can think of. Without an explicit static constructor the runtime may run the field initializers somewhat earlier or later, though always before a field is first read. The initializers only create delegates to static methods and depend on no other state, so the timing has no effect on a result. The delegates' Target also becomes null instead of the old singleton. Nothing probably inspects that, but a quick search for uses of KeyDeriver in the rest of this partial class is worthwhile.

For callers nothing moves. They build the cipher from key bytes, a context string and a path, and one of them holds it as a PayloadCipherBase. None of that touches the deriver, which is private. DeriveMasterKey keeps its parameters and its body, and only becomes static so that it can live in a static class. Its parameter order matters to the MasterKeyFunc delegate type, so I leave it alone.

A test should pin the keys and not the structure. The most useful check opens a file protected before this change and confirms that its signature and contents still verify, since that exercises all three steps together. Beside it, a check that the encryption and authentication keys differ for the same mk, size, purpose and context would catch a suffix being passed to the wrong method twice. Swapped suffixes would still pass that second check, which is why the previously written file matters more.

@@ -1,8 +1,8 @@
 /*
  * Binds the base cipher to AES with HMAC-SHA512 and supplies the three key derivation steps
- * through a nested deriver. The static constructor captures that deriver's methods as delegates
- * once. The file-reading constructor then hands them, together with the algorithm factories, to
- * the base class, which calls them while it builds each instance.
+ * through a static nested deriver. The static fields take that deriver's methods as delegates
+ * once, in their initializers. The file-reading constructor then hands them, together with the
+ * algorithm factories, to the base class, which calls them while it builds each instance.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,18 +19,11 @@
     {
         internal static readonly object LockObject;
 
-        private static readonly Func<byte[], int, string, string, byte[]> EncryptionKeyFunc;
+        private static readonly Func<byte[], int, string, string, byte[]> EncryptionKeyFunc = KeyDeriver.DeriveEncryptionKey;
 
-        private static readonly Func<byte[], int, string, string, byte[]> AuthenticationKeyFunc;
+        private static readonly Func<byte[], int, string, string, byte[]> AuthenticationKeyFunc = KeyDeriver.DeriveAuthenticationKey;
 
-        private static readonly Func<byte[], byte[], int, int, byte[]> MasterKeyFunc;
-
-        static PayloadCipher()
-        {
-            EncryptionKeyFunc = KeyDeriver.Default.DeriveEncryptionKey;
-            AuthenticationKeyFunc = KeyDeriver.Default.DeriveAuthenticationKey;
-            MasterKeyFunc = KeyDeriver.Default.DeriveMasterKey;
-        }
+        private static readonly Func<byte[], byte[], int, int, byte[]> MasterKeyFunc = KeyDeriver.DeriveMasterKey;
 
         /// <summary>
         /// Decrypting: signature, header, salt and IV are read from the start of the file.
@@ -40,30 +33,36 @@
         {
         }
 
-        [Serializable]
-        private sealed class KeyDeriver
+        /// <summary>
+        /// Holds no state of its own: each step works from its arguments and the HMAC factories, so
+        /// the methods are static and the delegates need no instance behind them.
+        /// </summary>
+        private static class KeyDeriver
         {
-            public static readonly KeyDeriver Default = new KeyDeriver();
-
             /// <summary>
             /// The encryption and authentication keys use the same HMAC-SHA512 derivation and the
             /// same purpose; only the fixed suffix appended to the context differs, and that suffix
             /// keeps the two keys apart.
             /// </summary>
-            internal byte[] DeriveEncryptionKey(byte[] mk, int size, string purpose, string context)
+            private static byte[] DeriveSubkey(byte[] mk, int size, string purpose, string context, string suffix)
             {
-                return HmacKdf.DeriveWithHmac(HmacProvider.HmacSha512Factory, mk, size, purpose, context + StringTable.cwao(330550));
+                return HmacKdf.DeriveWithHmac(HmacProvider.HmacSha512Factory, mk, size, purpose, context + suffix);
             }
 
-            internal byte[] DeriveAuthenticationKey(byte[] mk, int size, string purpose, string context)
+            internal static byte[] DeriveEncryptionKey(byte[] mk, int size, string purpose, string context)
             {
-                return HmacKdf.DeriveWithHmac(HmacProvider.HmacSha512Factory, mk, size, purpose, context + StringTable.cwao(330584));
+                return DeriveSubkey(mk, size, purpose, context, StringTable.cwao(330550));
+            }
+
+            internal static byte[] DeriveAuthenticationKey(byte[] mk, int size, string purpose, string context)
+            {
+                return DeriveSubkey(mk, size, purpose, context, StringTable.cwao(330584));
             }
 
             /// <summary>
             /// The mk parameter receives the password from the base constructor, not a master key.
             /// </summary>
-            internal byte[] DeriveMasterKey(byte[] mk, byte[] salt, int iterations, int keylength)
+            internal static byte[] DeriveMasterKey(byte[] mk, byte[] salt, int iterations, int keylength)
             {
                 using (Pbkdf2Deriver deriver = new Pbkdf2Deriver(mk, salt, iterations, HmacProvider.HmacSha256Factory))
                 {
